Rebuilding a combo box widget's appearance fails badly when the widget is in a bad state. With a font set, a widget that has no owning combo box field, or whose selected item is missing or has no name, ends in an unexplained null reference, and by then its previous appearance has been replaced. These cases should fail with an invalid-operation error that says what is wrong, before the widget is altered. If preparing the text itself fails later, the appearance must not be left with an unclosed text block, and a font of size 0 must keep its size.

The rebuild does its work in an order that makes failures costly. It installs a new PdfAnnotationAppearance and clears its content, then gets as far as the clip, and only after that asks ExitForm for SelectedIndex. The selected item's Name is read later still, once the /DA entry has been assigned. So the questions that decide whether there is any text to draw come after the widget has already been changed.

The first weak spot is ExitForm itself. It is a cast with as, and its own summary says it is null when Field is not a PdfComboBoxField. The test that reads Font == null || ExitForm.SelectedIndex == -1 dereferences it without looking. With a font set and no combo box field behind the widget, the result is a NullReferenceException that mentions neither the widget nor the field.

This state is not purely theoretical. Widgets are created directly from a widget dictionary, and a field's widget collection tests for a combo box widget being placed in a field of another type, so the library already treats the mismatch as something that can come up. A widget that has not been attached to any field yet is probably the more common way to get here.

The second weak spot is the expression ExitForm.SelectedItem.Name. If SelectedIndex is something other than -1 but SelectedItem is null, this is another bare null reference. If the item exists and its Name is null, the null travels on into the font handling and eventually to font.EncodeText. It probably fails there or slightly earlier, depending on the font, and that is worse, because the failure then appears to be about fonts.

I want one place that answers what text this widget shows, and I want it asked before NormalAppearance is assigned. It returns null when there is legitimately nothing to draw, meaning no font or a selection of -1, and throws InvalidOperationException when the state is contradictory. That type fits because nothing is wrong with an argument; the object is simply not in a condition where the operation makes sense. It also comes from the standard library, so no new error type is needed.

The order of the questions inside that helper matters. Today a null Font short-circuits the condition, so a widget with no font and no combo box field still gets its background and border without complaint. I keep that by testing Font first and only then looking at the owner. Putting the owner check first would be tidier to read but would break a rebuild that works now.

Take a widget with a font whose Field is null. Under the present lines the old appearance is replaced and the call then ends in a NullReferenceException at the SelectedIndex test. Under the new lines it stops before the replacement with a message saying that the widget belongs to no field instead of a combo box field. If Field is of some other type, the message carries that type's name, which is usually enough to find the wiring mistake.

Take next a proper combo box field with SelectedIndex 2 and an item whose Name is null. Now /DA is rewritten first and the null is handed onwards. Afterwards the call throws with a message saying that the selected item at index 2 has no name, and both the appearance and the default appearance string are as they were. I considered treating a missing name as empty text, but that would quietly show a blank box for a field that claims to have a selection, which hides the problem.

The other group of failures happens once the text is being prepared. The stream receives /Tx BMC and BT first, and only then does the code build the font operators and, after Td, encode the string. If EncodeText throws, the installed appearance holds a text object and a marked-content block that nobody closes. Preparing the operators and the encoded bytes before writing /Tx BMC removes that: a failure in either step leaves a stream with no text operators in it at all.

I could instead catch the exception and write ET and EMC, or put the earlier appearance back. Closing the block by hand has to know how far the writing got, and restoring means handing NormalAppearance a value that may be null, whose treatment I would have to check first. Preparing before writing needs no recovery code, and on success the bytes go out in the same sequence as now. Exceptions from the font code also keep their own type, since I see no gain in wrapping them.

There is a limit to this second part. By the time the text is encoded, the new appearance is installed and /DA has been set, so a font failure does not leave the widget untouched as the state checks do. Moving the encoding ahead of the font registration might achieve that, but it changes the order in which the font is consulted, and the font dictionary could depend on that order. I would rather keep the sequence and promise only a well-formed stream.

The temporary font size has a similar flaw. For a font with Size 0.0 the code sets 10.0, calls GetDefaultAppearance and sets 0.0 again, so an exception from that call leaves a shared font object at 10.0. A finally block fixes it. With Size 0.0 and a successful call, the string is still built at 10 and the font ends at 0, exactly as before; with Size 12 the size is never touched. The only difference on success is that the discarded first string for size 0 is no longer built.

Tests should pin the distinction between nothing to draw and a broken state. No font without a combo box field, and a font with selection -1, must both still succeed without text. A font with no owning field, with a field of another type, with a missing selected item and with an unnamed one must each throw InvalidOperationException, and NormalAppearance should be the same object before and after. An empty but non-null name must still go through the text path, because only null means there is no text.

For the later failures, a font stub whose EncodeText throws would let a test confirm that the content has no BT and that the original exception arrives unchanged, provided PdfFont can be subclassed there, which still has to be checked. A rebuild with a size 0 font should also be compared with its present output, to confirm that the moved preparation makes no difference to the written stream. The comments describing the order of work need to follow the new order, and the rebuild method should document when it throws.

@@ -4,8 +4,10 @@
  * width and height for quarter-turn rotations, then draws the background and border and clips to
  * the area inside the border. When a font is set and an item is selected, it registers the font in
  * the widget's default resources and default appearance string, picks the font to draw with, adds
- * that font to the appearance resources and writes a single line of text. ExitForm gives the
- * owning field as a combo box field.
+ * that font to the appearance resources and writes a single line of text. The text is resolved
+ * before the widget is changed, so a widget without a usable combo box field or selected item is
+ * reported with its old appearance still in place. ExitForm gives the owning field as a combo box
+ * field.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,84 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text the widget has to show, without changing the widget.
+        /// </summary>
+        /// <returns>
+        /// The name of the selected item, or null when no font is set or no item is selected.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A font is set, but the widget does not belong to a combo box field, or the selected item
+        /// is missing or has no name.
+        /// </exception>
+        private string ResolveSelectedText()
+        {
+            // Without a font no text is drawn, so the owning field does not matter.
+            if (Font == null)
+            {
+                return null;
+            }
+
+            PdfComboBoxField comboBox = ExitForm;
+            if (comboBox == null)
+            {
+                string owner = Field == null ? "no field" : "a field of type " + Field.GetType().Name;
+                throw new InvalidOperationException("Cannot rebuild the combo box widget appearance: the widget belongs to " + owner + " instead of a combo box field.");
+            }
+
+            if (comboBox.SelectedIndex == -1)
+            {
+                return null;
+            }
+
+            var selectedItem = comboBox.SelectedItem;
+            if (selectedItem == null)
+            {
+                throw new InvalidOperationException("Cannot rebuild the combo box widget appearance: there is no item at the selected index " + comboBox.SelectedIndex + ".");
+            }
+
+            string name = selectedItem.Name;
+            if (name == null)
+            {
+                throw new InvalidOperationException("Cannot rebuild the combo box widget appearance: the selected item at index " + comboBox.SelectedIndex + " has no name.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the operators written ahead of the field text.
+        /// </summary>
+        /// <param name="font">The font the text is drawn with.</param>
+        /// <returns>The default appearance string for the font and the text color.</returns>
+        private string BuildTextOperators(PdfFont font)
+        {
+            if (font.Size != 0.0)
+            {
+                return GetDefaultAppearance(font, TextColor);
+            }
+
+            // A size of 0 would write a zero size into the operators. The size is set to 10 just
+            // long enough to build the string, then restored to 0, even on failure, so the font
+            // object keeps its own size.
+            font.Size = 10.0;
+            try
+            {
+                return GetDefaultAppearance(font, TextColor);
+            }
+            finally
+            {
+                font.Size = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the normal appearance from the selected item of the owning field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A font is set, but the widget does not belong to a combo box field, or the selected item
+        /// is missing or has no name. The existing appearance is left untouched.
+        /// </exception>
         internal override void RebuildAppearance()
         {
             // A rectangle with zero area produces no new appearance, so any existing normal
@@ -82,6 +162,10 @@
                     }
             }
 
+            // Resolved before anything is replaced, so a widget in a bad state is reported while
+            // its existing appearance is still in place.
+            string selectedText = ResolveSelectedText();
+
             // A fresh appearance replaces the previous one on every rebuild, so nothing from an
             // earlier rebuild is kept.
             NormalAppearance = new PdfAnnotationAppearance(width, height);
@@ -100,9 +184,9 @@
             ContentStreamWriter.DrawRectangle(appearance.Graphics.ContentStream.InternalStream, factor[0], factor[1], width - factor[0] - factor[2], height - factor[1] - factor[3], 0.0);
             ContentStreamWriter.ClipNonZero(appearance.Graphics.ContentStream.InternalStream);
 
-            // With no font or no selection (-1), the appearance keeps only its background and
-            // border.
-            if (Font == null || ExitForm.SelectedIndex == -1)
+            // With no font or no selection there is no text, and the appearance keeps only its
+            // background and border.
+            if (selectedText == null)
             {
                 return;
             }
@@ -124,8 +208,6 @@
             string text = GetDefaultAppearance(Font, TextColor);
 
             AnnotationDictionary[PdfNames.DA] = new PdfCosString(text);
-
-            string selectedText = ExitForm.SelectedItem.Name;
 
             // If appearanceFont is set, it is used and the selected text's characters are marked
             // in it. Otherwise Font is used, and a TrueType Font is swapped for its CloneDrive
@@ -188,19 +270,15 @@
             resources[PdfNames.ProcSet] = procSet;
 
 
+            // The operators and the string operand are prepared before the text block is opened.
+            // If either step fails, the stream is not left with an unclosed BMC or BT.
+            string text2 = BuildTextOperators(font);
+
+            // These bytes are later written as they are, straight before Tj, so they must form the
+            // whole string operand.
+            byte[] array = font.EncodeText(selectedText, false);
+
             PdfTokenWriter.Write(appearance.Graphics.ContentStream.InternalStream, "/Tx BMC\nBT\n");
-
-            string text2 = GetDefaultAppearance(font, TextColor);
-
-            // A size of 0 would write a zero size into the operators. The size is set to 10 just
-            // long enough to build the string, then restored to 0 so the font object keeps its own
-            // size.
-            if (font.Size == 0.0)
-            {
-                font.Size = 10.0;
-                text2 = GetDefaultAppearance(font, TextColor);
-                font.Size = 0.0;
-            }
 
             PdfTokenWriter.Write(appearance.Graphics.ContentStream.InternalStream, text2);
             PdfTokenWriter.Write(appearance.Graphics.ContentStream.InternalStream, "\n");
@@ -226,10 +304,6 @@
 
             PdfTokenWriter.Write(appearance.Graphics.ContentStream.InternalStream, "Td\n");
 
-            // These bytes are written as they are, straight before Tj, so they must form the whole
-            // string operand.
-            byte[] array = font.EncodeText(selectedText, false);
-
             appearance.Graphics.ContentStream.InternalStream.Write(array, 0, array.Length);
 
             PdfTokenWriter.Write(appearance.Graphics.ContentStream.InternalStream, " Tj\n");
